When the delivery export form cannot initialize for the parameter it was given, it closes itself without recording any outcome. The code that opened it may then read an unset or leftover dialog result, or even an OK if the wizard reports completion in the meantime. A form that closes because initialization failed should always report a canceled result, so callers never take it for a successful export.

When InitializeRepository returns false, the present code queues an action on the dispatcher whose only statement is Close. Nothing on that path touches DialogResult. The only assignment in the lines I am working on is in ExportWizard_Finished, where the result depends solely on e.IsCanceled. So a failed initialization leaves the result at whatever it was before: probably a default on a new form, or an earlier value if the form is prepared more than once. A caller who treats anything except Cancel as success would be misled.

There is a second side to it. The close is queued, so the form still exists for a short while after the failure, and the wizard's Finished event could arrive during that time or while Close is running. If it arrives with IsCanceled false, the handler stores OK for a form that never initialized. Assigning Cancel on the failure path alone would leave this open, because a later Finished could overwrite it. I therefore want the form to remember that initialization failed, and the Finished handler to respect that.

I keep the assignment inside the queued action, immediately before Close, rather than making it directly in the handler. The existing comment says the close is deliberately deferred until the handler has returned. I have not confirmed whether setting DialogResult on this form base has closing effects of its own, so deferring it along with Close is the cautious choice. Unhooking the Finished handler on failure is another option, but then a form prepared again successfully would lose its result unless the handler were hooked again. A boolean recomputed at each InitializeRepository call avoids that: a later success clears it. It starts as false, so a Finished event that arrives before any initialization attempt is treated as it is today.

Take a delivery Guid for which InitializeRepository returns false, with no Finished event. Today the form closes and DialogResult keeps its prior value; with the new lines it is Cancel by the time Close is called. Now take the same failure followed by Finished with IsCanceled false. Today the handler stores OK; afterwards it stores Cancel. When initialization returns true, IsCanceled false still gives OK and IsCanceled true still gives Cancel, so the normal path is unaffected. The summary comment at the top describes the cancel flag as the sole source of the result, which stops being true, so it has to change too.

Tests should pin down four cases: failure alone ends in Cancel, failure followed by an uncanceled Finished also ends in Cancel, success maps the cancel flag as before, and a failure followed by a successful preparation lets OK through again. That last one should check the stored result only, because a close already queued by the first failure still runs and sets Cancel; I leave that deferred close as it is. It is also worth checking that callers compare against OK or Cancel and do not rely on an unset result to detect this failure.

@@ -2,7 +2,8 @@
  * Hosts an export wizard in a form. The constructor builds the UI, creates the module, binds the
  * wizard to the module's wizard manager and hooks two handlers. When a parameter is prepared, its
  * repository and delivery identifiers are passed to the module, and a failed initialization closes
- * the form. When the wizard finishes, its cancel flag becomes the form's dialog result.
+ * the form with a canceled dialog result. When the wizard finishes, its cancel flag becomes the
+ * form's dialog result, unless the initialization failed, in which case the result is canceled.
  */
 namespace Lanlavik.Porc.Core.Genetic.Exports.Deliveries
 {
@@ -88,7 +89,8 @@
                 }
             }
 
-            if (!this.Module.InitializeRepository(repositoryId, deliveryId))
+            this.initializationFailed = !this.Module.InitializeRepository(repositoryId, deliveryId);
+            if (this.initializationFailed)
             {
                 // BeginInvoke queues the close on the dispatcher, so it runs after this handler
                 // has returned rather than inside it.
@@ -96,16 +98,30 @@
                     new Action(
                         () =>
                         {
+                            // Nothing can be exported, so the caller must not see an unset or
+                            // leftover result
+                            this.DialogResult = Windows.DialogResult.Cancel;
+
                             // Destroy the form
                             this.Close();
                         }));
             }
         }
 
+        /// <summary>
+        /// True when the last attempt to initialize the module failed. The form is then about to
+        /// close, and its dialog result must be canceled whatever the wizard reports.
+        /// </summary>
+        private bool initializationFailed;
+
         private void ExportWizard_Finished(object sender, WizardFinishedRoutedEventArgs e)
         {
+            // The close after a failed initialization is deferred, so the wizard may still finish
+            // before it. Such a finish must not be reported as a successful export.
+            bool isCanceled = e.IsCanceled || this.initializationFailed;
+
             // Save dialog result for child forms
-            this.DialogResult = e.IsCanceled ?
+            this.DialogResult = isCanceled ?
                 Windows.DialogResult.Cancel:
                 Windows.DialogResult.OK;
         }
